Fix requests that get lost while the God of Wealth's power lock is held. If the game tells him to listen or to leave the table during the power move, the call is ignored for good, so after the lock is released he still shows a pose that no longer matches the game. The power move must stay uninterrupted. Once the lock is released he should settle into the pose that the last refused request would have left him in.

The guard at the top of Play folds two different situations into one return: there is no skeleton, or the power lock is held and the caller is not a power move. For a missing skeleton, doing nothing is right. For the lock it is only half right, because the request must not play now, yet nothing records that it was made. ReleasePowerLock merely sets m_bPowerLock to false, so a refused request has no later effect at all.

That is tolerable for a short gesture, but not for a request that describes a lasting state. MiniJPGameController calls both PlayListen and PlayLeave on this object as well as taking the lock, and nothing in the guard tells it that a call was refused. Whether those calls really fall inside a locked stretch depends on its timing, which still has to be checked, but the class should not rely on it.

I don't want to replay every refused action. A throw or shuffle shown after the power move would be out of step with the table. What still matters is where the request would have ended: a looping pose ends in itself, an action that does not return to waiting ends in itself too, and any other one-shot ends in waiting. So I keep just one pose and its loop flag, and each newer refusal overwrites the older one. That gives the same final pose as the refused calls would have reached in sequence without the lock.

On release I append the pose with AddAnimation instead of calling SetAnimation. The controller calls PlayDown and ReleasePowerLock, and if the release comes straight after the down action, SetAnimation would cut that action off, which is exactly what the lock exists to prevent. The cost is that a waiting loop already queued behind the move probably runs through once before the kept pose starts. I accept that, since it keeps the transition clean and needs no inspection of the track.

Take Play("listen", true) while m_bPowerLock is true. Today it returns, and after the release listen is never played. With the change, m_sPendingPose becomes "listen" and m_bPendingLoop true, and the release queues a looping listen on track 0. If Play("throw", false) is refused after that, the default _bBackToWaiting of true turns the pending pose into "waiting", still looping; the throw itself is never shown. A call such as Play("leave", false, false) is kept as "leave" without looping, so he goes once and is not made to loop his exit.

The pending pose is cleared on every release, so a second release queues nothing, and taking the lock again while it is held loses nothing. A request made after the release goes through SetAnimation as before, which replaces whatever is queued, so newer calls still win. Power moves pass the guard as they do now and leave the pending pose alone. A test should pin down that a refused listen follows the down action without interrupting it, that a refused leave does not loop, that the last of several refusals decides, and that a release with nothing refused leaves the track untouched.

@@ -23,6 +23,9 @@
         [SerializeField] private string m_sDown = "down";
 
         private bool m_bPowerLock = false;
+        // Pose that the last request refused by the power lock would have ended in; null if none was refused.
+        private string m_sPendingPose = null;
+        private bool m_bPendingLoop = false;
 
         public void PlayComeIn() { Play(m_sComeIn, false); }
         public void PlayWaiting() { Play(m_sWaiting, true); }
@@ -38,12 +41,40 @@
         public void PlayDown() { Play(m_sDown, false, true, true); }
 
         public void GetPowerLock() { m_bPowerLock = true; }
-        public void ReleasePowerLock() { m_bPowerLock = false; }
+        /// <summary>
+        /// Frees the other actions again. If any were refused meanwhile, the pose the last one leads to
+        /// (listening or having left, for example) is queued behind the running move, which is not cut off.
+        /// </summary>
+        public void ReleasePowerLock()
+        {
+            m_bPowerLock = false;
+            if (m_sPendingPose != null && m_Skeleton != null)
+            {
+                m_Skeleton.AnimationState.AddAnimation(0, m_sPendingPose, m_bPendingLoop, 0f);
+            }
+            m_sPendingPose = null;
+        }
+
+        /// <summary>
+        /// Remembers where a refused request leads to. A one-shot that returns to waiting is out of date
+        /// once the lock is released, so only the waiting after it is kept.
+        /// </summary>
+        private void KeepForRelease(string _sName, bool _bLoop, bool _bBackToWaiting)
+        {
+            bool bEndsInWaiting = !_bLoop && _bBackToWaiting;
+            m_sPendingPose = bEndsInWaiting ? m_sWaiting : _sName;
+            m_bPendingLoop = bEndsInWaiting || _bLoop;
+        }
 
         private void Play(string _sName, bool _bLoop, bool _bBackToWaiting = true, bool _bPowerMove = false)
         {
-            if (m_Skeleton == null || (m_bPowerLock && !_bPowerMove))
+            if (m_Skeleton == null)
             {
+                return;
+            }
+            if (m_bPowerLock && !_bPowerMove)
+            {
+                KeepForRelease(_sName, _bLoop, _bBackToWaiting);
                 return;
             }
             m_Skeleton.AnimationState.SetAnimation(0, _sName, _bLoop);
